Changing the engine or line configuration while someone is on the phone takes effect at once: the running voice engine is torn down and restarted, or the line is set up again, in the middle of the conversation. A settings change should not put live calls at risk. A configuration set during a call should wait until the last call has ended and then take effect by itself, with only the latest values applied however many changes came in. With no call in progress, configuration changes should work as promptly as they do today.

HandleActions reacts to configuration actions without knowing whether anyone is talking. On IAction.Stop with _inited true it sets _inited to false and calls _engine.Uninitialize() straight away. On IAction.SelectLine with _inited true it calls _engine.SetupLine(x.LineConfig) straight away. Nothing in either branch looks at the call list, so a settings change during a conversation goes directly to the engine underneath that conversation. I cannot tell from here exactly what the engine does to a call in that moment, but uninitializing it very probably ends the call, and replacing the line probably does too.

A concrete case: the engine runs with config A and one call is active when SetEngineConfig receives B. A new engine config probably arrives here as Stop followed by Start. Today Stop finds _inited true, clears it and uninitializes the engine; Start then finds _inited false, initializes with B and calls SetupLine with the latest line config. All of this happens while the call list still holds one call.

What I want is for a running engine to be left alone while calls exist, and for the change to be applied once they are gone. The class already holds a subscription to _callsStream, whose only purpose is to keep the latest list cached. That is the natural place to learn when calls begin and end, so I give that subscription a handler, OnCallsChanged, instead of opening a second one. It keeps _callsActive up to date and signals only on the step from some calls to none.

The signal goes through _actionSubj as a new action, CallsEnded, and does not call the engine directly. The header comment says the engine follows configuration only while the license is accepted, and I want held-back work to obey exactly the same condition as immediate work. Sending it down the existing action path should give that for free, provided _actionSubj is merged into the actions that HandleActions receives, which its name and type suggest and which I will confirm. The acceptance logic itself stays untouched.

An obvious alternative is to queue the actions themselves and replay them when the calls end. I reject that because a queue replays history: three line changes during a long call would cause three line setups in a row afterwards, two of them pointless. The config subjects already hold the newest values, as Start shows by reading _lineConfigSubj with TryGetValue. So all I need to remember is what kind of work is owed, and a small enum, Deferred, with None, Line and Restart does that.

The two kinds of work are ordered. A restart ends in StartEngine, which reads the latest line config and sets it up, so it covers any line change as well. SelectLine during a call therefore only moves None to Line and never replaces Restart, while Stop during a call always sets Restart, even if Line was noted earlier. Whatever the order in which the two setters are called, the larger piece of work survives.

The Start that follows a held-back Stop needs no extra branch. Because the Stop is not carried out, _inited stays true, and Start already returns when _inited is true. Its config is not lost, since ApplyDeferred takes the latest value from _engineConfigSubj. I put a comment beside the Stop branch because this dependence is easy to miss, and someone who later reorders those checks would otherwise break it silently.

With the new lines the first case runs differently. B arrives with one call active; Stop sees _callsActive true, sets _deferred to Restart and returns, and Start returns because _inited is true. The engine hears nothing. When the list becomes empty, CallsEnded leads to ApplyDeferred, which uninitializes the engine, initializes it with B and sets up the latest line. A line example: L1 is in use, a call is active, and L2 and then L3 are set. Today that means SetupLine(L2) and SetupLine(L3) during the call; afterwards it is one SetupLine(L3) once the call is over.

Re-entrancy needs care. Uninitializing the engine may itself change the line and so the call list, and depending on the main scheduler that could come back into HandleActions before the first pass has finished. ApplyDeferred therefore copies _deferred and clears it before it touches the engine, so a nested CallsEnded finds None and does nothing. OnCallsChanged also updates _callsActive before it sends the signal, so whatever runs as a result sees the current state.

There is also the case where the last call ends while actions are not being handled. The signal then reaches nobody and _deferred keeps its value. When handling resumes, the subjects probably replay their values and a fresh Stop comes through; with no calls active it is carried out immediately. StopEngine clears _deferred for that reason, so an old note cannot trigger a second restart after some later, unrelated call.

On threading, _callsActive is written wherever _callsStream delivers, which is probably the main scheduler, and read wherever the setters are called. I make it volatile so that a setter on another thread does not read a stale value. _deferred is only touched while an action is being handled, so it needs nothing further as long as actions arrive one at a time, as a merged sequence delivers them. A short window remains between a call starting and the list showing it; a config change inside that window still applies at once, as it does now.

Callers will notice one thing: a setter called during a call returns with the old configuration still in force, and it stays in force until the call list is empty. If calls overlap all day, the change waits all day. I think that is the right trade, because the alternative is cutting someone off, but it deserves to be written down, so both setters get a summary saying so. Their signatures do not change. A further consequence is that a call placed right after a held-back restart may find the line not yet connected.

Errors keep their present route. The comment above HandleActions says an exception from the engine reaches the action pipeline as an error, and since held-back work also runs from HandleActions, that remains true for it. I do not try to recover or retry here; that would be a separate decision. Moving the start and stop bodies into StartEngine and StopEngine keeps their order of engine calls, so the immediate path and the delayed path cannot drift apart.

Tests should use a fake engine that records its calls and a line whose call list can be pushed by hand. They should pin down that an engine config set during a call produces no engine calls until the list empties, and then exactly Uninitialize, Initialize with the newest config and SetupLine with the newest line. They should cover a line change alone, a line change before and after an engine change in the same call, and two calls of which only one ends, where nothing may happen yet. Finally, with an empty list both setters must act immediately, and a later call that ends with nothing owed must leave the engine untouched.

@@ -4,6 +4,8 @@
  * constructor turns their changes into actions that HandleActions applies to the engine. The call
  * list and state streams follow the engine's current line, switching whenever the line changes.
  * Call operations first check that a line exists and is connected, then delegate to it.
+ * A config change that reaches a running engine during a call is held back until the last call has
+ * ended; then the latest configs are applied once.
  */
 using System;
 using System.Collections.Immutable;
@@ -42,6 +44,18 @@
     /// keeps SetupLine from running on an uninitialized engine.
     /// </summary>
     private bool _inited;
+
+    /// <summary>
+    /// True while the latest call list holds at least one call. Volatile because the call list and
+    /// the config setters may run on different threads.
+    /// </summary>
+    private volatile bool _callsActive;
+
+    /// <summary>
+    /// The work owed to the engine once the last call has ended. Only the kind is kept, because the
+    /// config subjects already hold the latest values.
+    /// </summary>
+    private Deferred _deferred = Deferred.None;
 
     public CoreImpl(IVceEngine engine, ISchedulerProvider schedulerProvider, ILicenseService licenseService,
         IAsserts asserts)
@@ -86,15 +100,23 @@
         // Kept so Destroy can end action handling.
         _actionSubscription = switchOnLic.Subscribe();
         // Keeps the RefCount connected so the latest call list is cached even when nothing else is
-        // subscribed.
-        _callsStream.Subscribe();
-    }
-
+        // subscribed, and tells the action handling when the last call has ended.
+        _callsStream.Subscribe(OnCallsChanged);
+    }
+
+    /// <summary>
+    /// During a call the running engine keeps its old config; it restarts with the latest one when
+    /// the last call has ended.
+    /// </summary>
     public void SetEngineConfig(VceEngineConfig engineConfig)
     {
         _engineConfigSubj.OnNext(engineConfig);
     }
 
+    /// <summary>
+    /// During a call the current line stays; the latest line config is set up when the last call
+    /// has ended.
+    /// </summary>
     public void SetLineConfig(ILine.Config lineConfig)
     {
         _lineConfigSubj.OnNext(lineConfig);
@@ -203,12 +225,7 @@
                     return;
                 }
 
-                _inited = true;
-
-                _engine.Initialize(x.EngineConfig);
-                // If no line config was set, lCfg is null and is passed on as is.
-                _lineConfigSubj.TryGetValue(out var lCfg);
-                _engine.SetupLine(lCfg);
+                StartEngine(x.EngineConfig);
 
                 break;
             }
@@ -219,9 +236,15 @@
                     return;
                 }
 
-                _inited = false;
-
-                _engine.Uninitialize();
+                if (_callsActive)
+                {
+                    // _inited stays true, so the Start that follows is ignored; ApplyDeferred
+                    // starts the engine with the latest config instead.
+                    _deferred = Deferred.Restart;
+                    return;
+                }
+
+                StopEngine();
 
                 break;
             }
@@ -229,18 +252,99 @@
             {
                 // Line changes made before Start are not lost, because Start reads the subject's
                 // latest value.
-                if (_inited)
-                {
-                    _engine.SetupLine(x.LineConfig);
-                }
+                if (!_inited)
+                {
+                    return;
+                }
+
+                if (_callsActive)
+                {
+                    // A restart already held back sets up the latest line too, so it stays.
+                    if (_deferred == Deferred.None)
+                    {
+                        _deferred = Deferred.Line;
+                    }
+
+                    return;
+                }
+
+                _engine.SetupLine(x.LineConfig);
 
                 break;
             }
+            case IAction.CallsEnded:
+            {
+                ApplyDeferred();
+
+                break;
+            }
         }
     }
 
+    private void StartEngine(VceEngineConfig engineConfig)
+    {
+        _inited = true;
+
+        _engine.Initialize(engineConfig);
+        // If no line config was set, lCfg is null and is passed on as is.
+        _lineConfigSubj.TryGetValue(out var lCfg);
+        _engine.SetupLine(lCfg);
+    }
+
+    private void StopEngine()
+    {
+        _inited = false;
+        // The next start reads the latest configs, so nothing is owed any more.
+        _deferred = Deferred.None;
+
+        _engine.Uninitialize();
+    }
+
+    private void OnCallsChanged(ImmutableList<ICoreCall> calls)
+    {
+        var wasActive = _callsActive;
+        _callsActive = !calls.IsEmpty;
+
+        if (wasActive && calls.IsEmpty)
+        {
+            _actionSubj.OnNext(new IAction.CallsEnded());
+        }
+    }
+
+    private void ApplyDeferred()
+    {
+        // Cleared first, because stopping the engine can change the call list and lead back here.
+        var deferred = _deferred;
+        _deferred = Deferred.None;
+
+        if (deferred == Deferred.Restart)
+        {
+            StopEngine();
+
+            _engineConfigSubj.TryGetValue(out var engineCfg);
+            if (engineCfg is not null)
+            {
+                StartEngine(engineCfg);
+            }
+        }
+        else if (deferred == Deferred.Line)
+        {
+            _lineConfigSubj.TryGetValue(out var lineCfg);
+            _engine.SetupLine(lineCfg);
+        }
+    }
+
+    private enum Deferred
+    {
+        None,
+        Line,
+        Restart
+    }
+
     private interface IAction
     {
+        public sealed record CallsEnded : IAction;
+
         public sealed record Start(VceEngineConfig EngineConfig) : IAction;
 
         public sealed record Stop : IAction;
